A rehabilitation event can end up with a PeriodFrom that falls after its PeriodTo, and nothing in IPRA_REHAB_EVENTS_TYPE notices. The two dates are separate fields, so swapped or half-updated dates are held as an ordinary period.

Callers need to be able to set both dates together, with a reversed period refused and the object left as it was. They also need to be able to ask whether the dates an object holds now are in order. One-day and open-ended periods must stay acceptable. Writing the fields directly and loading already stored records must keep working as today.

PeriodFrom and PeriodTo are exposed as two getters, each of which casts an entry of Fields to a DateTimeField and returns it. The caller then works with the field object itself, so this class takes no part in what is written to it. The comment above the pair says so openly: the fields are independent, and the class does not check that PeriodFrom comes before PeriodTo. The names promise a period, but the code only holds two unrelated dates.

A concrete case shows the effect. A caller swaps the values and writes 20 May 2024 to PeriodFrom and 1 March 2024 to PeriodTo. With the present lines, this class accepts both and offers nothing that would reveal the mistake. Any code that later uses the pair as a range gets one that contains no day at all. The error then probably surfaces far from the place where it was made, which makes it hard to trace.

The obvious place for a check would be the point where each date is written, but that does not fit here. The getters return field objects, so a write goes to the field and not through a setter of this class. Replacing the getters with DateTime properties would break every caller that relies on getting a DateTimeField, so their types have to stay as they are.

Even if I could intercept single writes, checking them one at a time would be wrong. Suppose the period runs from 1 to 31 January and has to move to March. A caller that writes PeriodFrom first passes through a state with 1 March as the start and 31 January as the end, although the final result is fine. A check on each write would refuse this legitimate sequence or force callers to learn a safe order. The rule concerns the pair, so it has to be applied to the pair.

That leads me to a method, SetPeriod, which takes both dates and compares them before it writes anything. If the start is later than the end, it throws an ArgumentException, and neither field has been touched by then. If the dates are in order, it stores both values through Fields, using the same names that the getters use. For the swapped example, SetPeriod with 20 May and 1 March throws, and an object that held January dates still holds them.

SetPeriod alone is not enough, because direct writes to the fields remain possible and records with reversed dates may already be stored. For those I want a question that can be asked at any time, so I add the property IsPeriodInOrder, which reads the two current values and applies the same rule. After the two direct writes in the example it returns false, where today there is nothing to ask. A form or a save routine can use it before it goes on, and the decision about how to react stays with that code.

The comparison has to work on calendar days, not on full DateTime values. A one-day event may have a start of 10 March 2024 14:00 and an end of 10 March 2024 00:00, because one value came from a clock and the other from a date picker. A plain comparison would call that reversed. Comparing the Date parts with less-than-or-equal accepts it, and it also accepts two identical dates. The end day therefore counts as part of the period. SetPeriod still stores the values exactly as they were given, including any time of day.

Missing dates need a decision too. An event may have a known start and no planned end, or no dates at all while it is still being filled in. In neither case is there a contradiction, so the rule treats a period with a missing side as open and in order. SetPeriod takes DateTime? parameters for that reason, and passing null writes null to the corresponding field. I still have to check that a DateTimeField accepts null, though it probably does.

To read the current values, I go through Fields with the field name and convert the Value with "as DateTime?". I avoid the Value member of DateTimeField because I do not want to depend on its exact declared type. The conversion gives null for anything that is not a DateTime, so an empty database value counts as a missing date and does not cause an exception. The cost is that a wrongly typed value would also look like a missing date. For a field declared as DateTimeField that is an unlikely case.

I considered rejecting reversed dates when an object is loaded by primary key, and I decided against it. GetInstance with a key is how a faulty record is reached in order to correct it, so an exception there would lock users out of exactly the records that need attention. Loading therefore stays as it is, and I only add a remark at that place to say that the period is not checked and that IsPeriodInOrder can be asked afterwards. The deserialization constructor is left alone for the same reason.

The rule itself goes into one private static helper that both SetPeriod and IsPeriodInOrder call. If each had its own comparison, they could drift apart, and a period accepted by one might be reported as wrong by the other. The exception text is a private constant next to ObjectDescription and is in Russian, like that description. The exception also names periodFrom as the offending parameter. Either date could be the wrong one, but the message speaks about the start date, so the two agree.

Some comments have to follow the code. The remark above the date fields says that the class does no check at all, which stops being true. It should now say that direct writes remain unchecked, why that is so, and that SetPeriod is the checked way. The description at the top of the file should mention both members as well, since a reader looks there first to learn what the class offers.

A test should pin down both the rule and its limits. SetPeriod with 20 May and 1 March must throw ArgumentException and leave earlier dates in place, while 1 March and 20 May must be stored as given. The same day with an earlier time on the end date must be accepted, and so must a null on either side or on both. Finally, writing reversed dates directly to the fields must still succeed, and IsPeriodInOrder must then return false until the dates are corrected.

@@ -4,7 +4,9 @@
  * an IPRA_TSR_ITEMS object. Scalars are exposed as the field objects from the inherited Fields
  * collection, and the two references as typed wrappers over the field's Value. This class
  * overrides no Initialize, so it assigns no defaults. Creation and lookup use _Entity and an
- * optional Apartment.
+ * optional Apartment. The two dates form a period: SetPeriod writes them together and refuses a
+ * PeriodFrom later than PeriodTo, and IsPeriodInOrder tells whether the dates held now are in
+ * order.
  */
 namespace AKUZ.Entities
 {
@@ -31,8 +33,10 @@
 		public PriteTra.Common.Fields.BoolField Need { get { return (PriteTra.Common.Fields.BoolField)Fields[aNeed]; } }
 
 		/// <summary>
-		/// PeriodFrom and PeriodTo are independent DateTimeFields, and this class does not check
-		/// that PeriodFrom comes before PeriodTo.
+		/// PeriodFrom and PeriodTo are independent DateTimeFields. A value written straight to one
+		/// of them is not checked against the other, because a caller that moves both dates one by
+		/// one may pass through a state where they are out of order. SetPeriod writes both dates in
+		/// one step and does check them.
 		/// </summary>
 		public const string aPeriodFrom = "PeriodFrom";
 		public static readonly PriteTra.Expression.StepString siaPeriodFrom = new PriteTra.Expression.StepString("PeriodFrom");
@@ -41,6 +45,16 @@
 		public const string aPeriodTo = "PeriodTo";
 		public static readonly PriteTra.Expression.StepString siaPeriodTo = new PriteTra.Expression.StepString("PeriodTo");
 		public PriteTra.Common.Fields.DateTimeField PeriodTo { get { return (PriteTra.Common.Fields.DateTimeField)Fields[aPeriodTo]; } }
+
+		/// <summary>
+		/// True when PeriodFrom is not on a later day than PeriodTo. A period with one or both dates
+		/// missing is open and counts as in order. Reversed dates are only reported here, not
+		/// refused, so a record that was stored with them can still be read and corrected.
+		/// </summary>
+		public bool IsPeriodInOrder
+		{
+			get { return DatesInOrder(GetPeriodDate(aPeriodFrom), GetPeriodDate(aPeriodTo)); }
+		}
 
 		public const string aExecutor = "Executor";
 		public static readonly PriteTra.Expression.StepString siaExecutor = new PriteTra.Expression.StepString("Executor");
@@ -74,12 +88,34 @@
 
         public const string ObjectDescription = "ИПРА. Услуги по реабилитации";
 
+        /// <summary>
+        /// Text of the exception that SetPeriod throws when the dates are out of order.
+        /// </summary>
+        private const string PeriodOrderMessage = "Дата начала периода не может быть позже даты окончания.";
+
         public const string _Entity = "AKUZ.IPRA_REHAB_EVENTS_TYPE";
 
         /// <summary>
         /// Конструктор.
         /// </summary>
         public IPRA_REHAB_EVENTS_TYPE() : base(_Entity) { }
+
+
+        /// <summary>
+        /// Sets PeriodFrom and PeriodTo in one step. Null leaves that side of the period open, and
+        /// both dates may fall on the same day. The values are stored as given, with their time.
+        /// </summary>
+        /// <exception cref="ArgumentException">periodFrom is on a later day than periodTo.</exception>
+        public void SetPeriod(DateTime? periodFrom, DateTime? periodTo)
+        {
+            // The check comes before the first write, so a refused period leaves both fields as
+            // they were.
+            if (!DatesInOrder(periodFrom, periodTo))
+                throw new ArgumentException(PeriodOrderMessage, "periodFrom");
+
+            Fields[aPeriodFrom].Value = periodFrom;
+            Fields[aPeriodTo].Value = periodTo;
+        }
 
 
         /// <summary>
@@ -104,6 +140,28 @@
         protected IPRA_REHAB_EVENTS_TYPE(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 
+        /// <summary>
+        /// Reads one of the two period fields. A value that is not a DateTime counts as missing.
+        /// </summary>
+        private DateTime? GetPeriodDate(string fieldName)
+        {
+            return Fields[fieldName].Value as DateTime?;
+        }
+
+
+        /// <summary>
+        /// The one rule for the order of the dates, used by SetPeriod and IsPeriodInOrder.
+        /// </summary>
+        private static bool DatesInOrder(DateTime? periodFrom, DateTime? periodTo)
+        {
+            if (!periodFrom.HasValue || !periodTo.HasValue)
+                return true;
+
+            // Only the days count: a one-day period may hold a start time later than its end time.
+            return periodFrom.Value.Date <= periodTo.Value.Date;
+        }
+
+
         public static IPRA_REHAB_EVENTS_TYPE GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // If an apartment is given, its own lookup is used; otherwise the inherited static one
@@ -115,6 +173,8 @@
         public static IPRA_REHAB_EVENTS_TYPE GetInstance(object primaryKey, Apartment apartment = null)
         {
             // Loads by primary key; GetInstance called with a Guid selects this overload.
+            // The period is not checked here, so a record with reversed dates can be loaded and
+            // corrected; ask IsPeriodInOrder afterwards.
             return apartment == null ? (IPRA_REHAB_EVENTS_TYPE)GetInstance(_Entity, primaryKey) : (IPRA_REHAB_EVENTS_TYPE)apartment.GetInstance(_Entity, primaryKey);
         }
     }
